The database layer can write a backup copy but cannot bring one back. Restoring today means closing the program and swapping files by hand, with no check that the chosen file is sound, holds the club's tables, or was made by a program version this build understands. I want a restore that runs while the connection is open. It should refuse broken, foreign or newer files and keep a copy of the current data first. It should also bring an older backup up to the current layout, so a bad pick never leaves the club without its data.

`Backup` exists but has no counterpart. It copies the live database to a path with VACUUM INTO, and the program makes timestamped copies that way. Nothing can take such a copy and put it back behind the open connection. The obvious manual route is to overwrite the file while the program runs, and in WAL mode that is unsafe, because the -wal and -shm files next to the database still belong to the old content. The restore belongs here, next to `Backup`, because only this class holds the native handle and knows what a sound database of this program looks like.

I considered attaching the backup file to the live connection and copying tables over with INSERT … SELECT. That means listing every table, ordering the copy around foreign keys, deleting the current rows first, and coping with columns that an older backup lacks. SQLite's online backup API already does a page-level copy into a live connection and is built for this. So I import `sqlite3_backup_init`, `sqlite3_backup_step` and `sqlite3_backup_finish` with the same winsqlite3 and Cdecl pattern as the other imports. I call step with -1, so all pages go over in one write transaction on the destination: it either lands whole or rolls back.

`sqlite3_backup_init` refuses to use the same connection as both source and destination, so the backup file needs its own handle. I open it with the existing `sqlite3_open`, but only after `File.Exists` passes, because that call would otherwise create an empty file at a mistyped path. To validate that handle I need the statement machinery that `Query` already has. I move the body of `Query` into a private static overload that takes the handle. Its prepare error and its step error now read `sqlite3_errmsg` from that handle. The public `Query(string)` simply passes `db`, so `Run`, `One`, `Num`, `Insert` and every caller behave exactly as before.

Validation has three parts. First, `PRAGMA quick_check` must return a single row whose `quick_check` value is "ok". Otherwise the restore stops with "Резервная копия повреждена." A file that is not SQLite at all fails earlier, when the pragma is prepared, and SQLite's own message reaches the caller through the existing exception path. Second, `PRAGMA user_version` must lie between 1 and the version this build writes. Third, every base table must be present.

For the version check I name the current version once, as a constant of 2, and `UpgradeSessions` writes `PRAGMA user_version=` plus that constant instead of a literal 2. The stored value stays the same. A file at version 0 has never been through `Schema`, so it is not a database of this program. A file above 2 comes from a newer build whose layout this one cannot judge, and it is refused with its own message.

The table list sits in a static array that mirrors the CREATE TABLE statements of `Schema`. I put a comment at the top of `Schema` saying a new base table belongs in that array too, because the two lists can otherwise drift apart.

Before any page is copied, the current data is saved with the existing `Backup` method. The copy goes next to the live file, named after it with "-before-restore-" and a millisecond timestamp. That needs the live file's full path, which the class has not kept so far. The constructor now stores `Path.GetFullPath(path)` in a readonly field and creates the parent folder from it, which is the same expression it already used. The millisecond timestamp matters because VACUUM INTO refuses a non-empty target that already exists. `Restore` returns this path so the window that calls it can tell the cashier where the old data went. The same full path lets me refuse a restore from the live file itself, compared without regard to case as Windows paths are.

`sqlite3_backup_step` can return 5 (SQLITE_BUSY) or 6 (SQLITE_LOCKED) when another connection holds a lock. I do not rely on which busy handler applies here. Instead I retry with `Thread.Sleep(100)` until a deadline 5000 ms out, matching the `busy_timeout` set at open, and that needs `using System.Threading`. I also set `busy_timeout=5000` on the source handle. If the locks never clear, finish still cleans up and the restore throws "База данных занята, восстановление не выполнено." Any other outcome besides 101 (SQLITE_DONE), or a nonzero result from finish, throws the destination's error message. Finish stores that message on the destination connection. A probable case is a page-size mismatch, which a WAL-mode destination cannot absorb. The source handle is closed in a finally block in every case, including when `sqlite3_open` fails after setting it.

After the pages are in, the restored file has to be treated like a freshly opened one. The constructor's start-up steps are the pragmas, `Schema`, and the reset of places stuck in 'cleaning'. I move them into a private `Prepare` method that both the constructor and `Restore` call. The date functions stay registered only in the constructor, because they belong to the connection and survive the restore.

`Schema` brings a version-1 backup up to the current columns, tables and triggers. The cleaning reset handles a backup taken while a table was being cleaned, for the same reason the Russian comment gives for start-up. The constructor keeps its try/catch around open, registration and `Prepare`, so a failed start-up still disposes the handle as before.

Some examples. Take a backup made yesterday at user_version 2 with ten places, one of them in 'cleaning'. `Restore` writes the current data to a "-before-restore-" copy, copies the pages, and leaves the live connection seeing yesterday's ten places, with the cleaning one set to 'ready'. Take a file whose user_version is 3: today nothing handles it at all, and after the change it is refused before the safety copy is made, with the live data untouched. Take an old backup at version 1 that lacks `sessions.ended_at`: after restore, `AddColumn` adds it with default 0 and user_version ends at 2.

There are failure orders to keep in mind. Validation runs before the safety copy, so a rejected file leaves nothing behind. If `Prepare` throws after a successful copy, the restored pages stay in place while the safety copy still holds the previous data. That is the point of making it first. Restoring inside a `Tx` is not supported: VACUUM INTO already fails inside a transaction, so the safety copy stops such a call early.

A test should pin down these cases. A round trip should go like this: create a database, back it up, change a row, restore, and see the row come back, while the returned safety path exists and contains the changed row. Restoring from a missing path, from the live file itself, from a text file, and from a backup with user_version raised to 3 should each throw. None of those rejected cases should create a safety copy. A backup taken at version 1 should come back at version 2 with the upgrade columns present.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace ZalmeRia
 {
@@ -59,10 +60,31 @@
         [DllImport("winsqlite3", EntryPoint = "sqlite3_errmsg",CallingConvention=CallingConvention.Cdecl)] private static extern IntPtr sqlite3_errmsg(IntPtr db);
         [DllImport("winsqlite3", EntryPoint = "sqlite3_last_insert_rowid",CallingConvention=CallingConvention.Cdecl)] private static extern long sqlite3_last_insert_rowid(IntPtr db);
         /// <summary>
+        /// Restore copies a backup file page by page into the open connection with these imports;
+        /// init returns zero on failure and leaves the message on the destination connection.
+        /// </summary>
+        [DllImport("winsqlite3", EntryPoint = "sqlite3_backup_init",CallingConvention=CallingConvention.Cdecl)] private static extern IntPtr sqlite3_backup_init(IntPtr dest,byte[] destName,IntPtr source,byte[] sourceName);
+        [DllImport("winsqlite3", EntryPoint = "sqlite3_backup_step",CallingConvention=CallingConvention.Cdecl)] private static extern int sqlite3_backup_step(IntPtr backup,int pages);
+        [DllImport("winsqlite3", EntryPoint = "sqlite3_backup_finish",CallingConvention=CallingConvention.Cdecl)] private static extern int sqlite3_backup_finish(IntPtr backup);
+        /// <summary>
         /// The native connection handle, set back to zero by Dispose, so a second Dispose does
         /// nothing.
         /// </summary>
         private IntPtr db;
+        /// <summary>
+        /// Full path of the database file, kept so Restore can refuse the live file as a source
+        /// and place the safety copy beside it.
+        /// </summary>
+        private readonly string file;
+        /// <summary>
+        /// The user_version that UpgradeSessions writes; Restore refuses backups above it.
+        /// </summary>
+        private const long SchemaVersion = 2;
+        /// <summary>
+        /// The tables that Schema creates before any upgrade; a backup missing one of them is not
+        /// a database of this program.
+        /// </summary>
+        private static readonly string[] BaseTables = {"settings","users","staff_pins","places","tariffs","products","methods","shifts","sessions","lines","sales","payments","stock_moves","bookings","expenses","audit"};
         /// <summary>
         /// Keeps each callback delegate reachable so the garbage collector can't collect it while
         /// SQLite still calls its native pointer for the life of the connection.
@@ -131,7 +153,8 @@
         {
             // Creates the database file's parent folder if needed; taking the full path first lets
             // a bare file name resolve against the current directory.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
+            file = Path.GetFullPath(path);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
             // A failed open or start-up step closes the handle, since no object is returned to
             // dispose.
             try
@@ -139,8 +162,20 @@
             // sqlite3_open creates the file if it is absent; a handle can be set even when opening
             // fails, and the catch below closes it through Dispose.
             if (sqlite3_open(U(path), out db)!=0) throw new Exception("Не удалось открыть SQLite.");
+            // The functions belong to the connection, so they survive a Restore and are
+            // registered only here.
             RegisterDate("local_day", "yyyy-MM-dd");
             RegisterDate("local_time", "dd.MM.yyyy HH:mm");
+            Prepare();
+            }
+            catch { Dispose(); throw; }
+        }
+        /// <summary>
+        /// The start-up steps that every database content needs, run at open and again after
+        /// Restore has replaced the content.
+        /// </summary>
+        private void Prepare()
+        {
             // SQLite keeps foreign keys off by default and sets them per connection, so they are
             // switched on at every open. The 5000 ms busy timeout makes a statement wait for
             // another connection's lock instead of failing at once.
@@ -149,20 +184,23 @@
             // сброс уже неизвестного состояния уже нечего, так что стол возвращается
             // в готовность для честного решения кассира.
             Run("UPDATE places SET state='ready' WHERE state='cleaning'");
-            }
-            catch { Dispose(); throw; }
         }
         /// <summary>
         /// Runs one SQL statement and returns its rows as text; a statement that yields no rows
         /// returns an empty list. Only the first statement in sql is prepared, because the tail
         /// pointer is not read.
         /// </summary>
-        public List<Row> Query(string sql)
+        public List<Row> Query(string sql) { return Query(db, sql); }
+        /// <summary>
+        /// Does the work of Query on any open handle, so Restore can read a backup file through
+        /// its own connection; errors come from that handle's message.
+        /// </summary>
+        private static List<Row> Query(IntPtr handle, string sql)
         {
             IntPtr stmt;
             // A length of -1 makes SQLite read up to the zero byte from U; on failure, the
             // connection's error message becomes the exception text.
-            if (sqlite3_prepare_v2(db,U(sql),-1,out stmt,IntPtr.Zero)!=0) throw new Exception(Str(sqlite3_errmsg(db)));
+            if (sqlite3_prepare_v2(handle,U(sql),-1,out stmt,IntPtr.Zero)!=0) throw new Exception(Str(sqlite3_errmsg(handle)));
             var rows=new List<Row>();
             try {
                 int step;
@@ -177,7 +215,7 @@
                 }
                 // 101 is SQLITE_DONE; any other code, such as a constraint failure or a busy
                 // timeout, ends the loop and is raised with SQLite's message.
-                if(step!=101) throw new Exception(Str(sqlite3_errmsg(db)));
+                if(step!=101) throw new Exception(Str(sqlite3_errmsg(handle)));
             } finally { sqlite3_finalize(stmt); }
             return rows;
         }
@@ -208,6 +246,79 @@
         /// refuses a target that already exists unless it is empty.
         /// </summary>
         public void Backup(string path) { Run("VACUUM INTO " + Q(path)); }
+        /// <summary>
+        /// Replaces the whole content of the open database with a backup file. The file must pass
+        /// quick_check, carry a user_version from 1 to SchemaVersion and hold every base table.
+        /// Before copying, the current data is saved beside the database file and that path is
+        /// returned. Afterwards the start-up steps run again, so an older backup is upgraded and
+        /// places left in cleaning become ready. Cannot run inside Tx.
+        /// </summary>
+        public string Restore(string path)
+        {
+            string source = Path.GetFullPath(path);
+            // Checked first, because sqlite3_open would create an empty file at a wrong path.
+            if (!File.Exists(source)) throw new Exception("Файл резервной копии не найден.");
+            if (string.Equals(source, file, StringComparison.OrdinalIgnoreCase)) throw new Exception("Нельзя восстановить базу из её же файла.");
+            IntPtr from = IntPtr.Zero;
+            try
+            {
+                if (sqlite3_open(U(source), out from) != 0) throw new Exception("Не удалось открыть резервную копию.");
+                Query(from, "PRAGMA busy_timeout=5000");
+                // Validation comes before the safety copy, so a rejected file leaves nothing
+                // behind.
+                CheckBackup(from);
+                // The millisecond stamp keeps the target new, since VACUUM INTO refuses an
+                // existing non-empty file.
+                string safety = Path.Combine(Path.GetDirectoryName(file), Path.GetFileNameWithoutExtension(file) + "-before-restore-" + DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture) + ".sqlite");
+                Backup(safety);
+                CopyFrom(from);
+                // If this throws, the restored pages stay and the safety copy still holds the
+                // previous data.
+                Prepare();
+                return safety;
+            }
+            finally { if (from != IntPtr.Zero) sqlite3_close(from); }
+        }
+        /// <summary>
+        /// Refuses a damaged file, a file never prepared by Schema (user_version 0), a file from a
+        /// newer program (user_version above SchemaVersion) and a file lacking a base table.
+        /// </summary>
+        private static void CheckBackup(IntPtr source)
+        {
+            var check = Query(source, "PRAGMA quick_check");
+            if (check.Count != 1 || check[0].S("quick_check") != "ok") throw new Exception("Резервная копия повреждена.");
+            var versions = Query(source, "PRAGMA user_version");
+            long version = versions.Count == 0 ? 0 : versions[0].N("user_version");
+            if (version < 1) throw new Exception("Файл не является резервной копией клуба.");
+            if (version > SchemaVersion) throw new Exception("Резервная копия создана более новой версией программы.");
+            var tables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in Query(source, "SELECT name FROM sqlite_master WHERE type='table'")) tables.Add(row.S("name"));
+            foreach (string name in BaseTables) if (!tables.Contains(name)) throw new Exception("В резервной копии нет таблицы " + name + ".");
+        }
+        /// <summary>
+        /// Copies every page of the source into this connection in one step, so the destination
+        /// takes the whole copy or, on failure, rolls back to what it held. Busy (5) and locked
+        /// (6) are retried for up to 5000 ms, matching the busy timeout.
+        /// </summary>
+        private void CopyFrom(IntPtr source)
+        {
+            IntPtr backup = sqlite3_backup_init(db, U("main"), source, U("main"));
+            if (backup == IntPtr.Zero) throw new Exception(Str(sqlite3_errmsg(db)));
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+            int step, result;
+            try
+            {
+                while ((step = sqlite3_backup_step(backup, -1)) == 5 || step == 6)
+                {
+                    if (DateTime.UtcNow > deadline) break;
+                    Thread.Sleep(100);
+                }
+            }
+            finally { result = sqlite3_backup_finish(backup); }
+            if (step == 5 || step == 6) throw new Exception("База данных занята, восстановление не выполнено.");
+            // 101 is SQLITE_DONE; finish leaves any other error's message on this connection.
+            if (step != 101 || result != 0) throw new Exception(Str(sqlite3_errmsg(db)));
+        }
         public void Dispose() { if(db!=IntPtr.Zero){sqlite3_close(db);db=IntPtr.Zero;} }
         private void AddColumn(string table,string name,string definition) { foreach(var row in Query("PRAGMA table_info("+table+")")) if(row.S("name")==name) return; Run("ALTER TABLE "+table+" ADD COLUMN "+name+" "+definition); }
         /// <summary>
@@ -291,7 +402,7 @@
                 // remaining=600 gives 9400, while remaining=1500 gives 9000.
                 Run("UPDATE sessions SET pause_started_at=max(started,ends-remaining) WHERE paused=1 AND pause_started_at=0 AND session_type='prepaid'");
                 // Set inside the transaction, so a rollback leaves the 1 that Schema wrote.
-                Run("PRAGMA user_version=2");
+                Run("PRAGMA user_version="+SchemaVersion);
             });
         }
 
@@ -302,6 +413,8 @@
         /// </summary>
         private void Schema()
         {
+            // Restore checks a backup for the base tables through BaseTables, so a table created
+            // here also belongs in that list.
             // one_shift indexes the constant 1 over rows where closed is NULL, so at most one
             // shift can be open; one_session likewise allows one open session per place.
             foreach(string sql in new[]{
